The gap-repair statistics can contradict themselves. A response that healed candles is counted as duplicate-only when all its trades were already known, and as empty when it returned no trades, even though the same response raises the healed total. The useful rate therefore reads too low and the other two too high, and those rates are how we judge whether repairs are worth making. Any response that applied trades or healed candles should count as useful, unless it timed out. Timeouts, the totals, the column layout and every other outcome should stay as they are.

The weakness is in how Record picks an outcome bucket once a response has been counted. By then it has already added the returned, applied and healed deltas to the running totals. It then tries the buckets in a fixed order: timeout, no returned trades, duplicates only, useful. Each of the first three tests leaves the method as soon as it matches, so the test that asks whether the response changed anything comes last and only sees what the others let through.

That last test is `appliedTrades > 0 || renderHealed > 0`, so the code already holds that a healed candle makes a response useful even when no trade was applied. With nothing applied, though, the healed half can only be reached if at least one trade came back and the duplicates number fewer than the returned trades. When the duplicates cover everything returned, the duplicate-only test matches first and the healed candles are never looked at. When nothing came back, the empty test wins in the same way. The rule is right, but it sits in the wrong place.

Take a response that did not time out, with 5 returned, 0 applied, 5 duplicates and 3 healed. Today the healed total rises by 3, the empty test fails because 5 is above zero, and the duplicate-only test matches because nothing was applied and 5 is not below 5. The response ends up as duplicate-only and the useful count does not move. If it is the only response so far, the snapshot reports a useful rate of 0 next to a healed total of 3. With the useful test ahead of the other two, the same input raises the useful count, and the useful rate is 1.

The second example is 0 returned, 0 applied, 0 duplicates and 2 healed. Today it goes into the empty bucket while adding 2 to the healed total; afterwards it is useful. The same goes for a response with no returned trades but a positive applied delta, which today raises the applied total and still counts as empty. I don't know how often the callback produces that last combination, but the bucket should agree with the totals whenever it does.

The timeout test has to stay first. A timeout describes how the request ended, and its rate is probably read as a measure of the connection or the remote side, so letting a healed candle turn a timeout into a useful response would hide the failure. A timed-out response carrying positive deltas still adds them to the totals, as it does now, so a healed total above zero beside a useful count of zero remains possible in that one case. I want the comments to say so.

I considered leaving the order alone and adding `renderHealed <= 0` to the empty and duplicate-only conditions. That gives the same results except when trades were applied but none returned, which would still count as empty, and it spells out the definition of useful three times, partly negated, and the next person to change that definition has to find every copy. Asking the positive question once, before the other two, is shorter and also lets the duplicate-only condition drop its `appliedTrades <= 0` half, because any response that gets that far has applied nothing.

Since the fault is purely one of order, I also want the order to live somewhere it can be read alone. I am moving the choice into a private static method, Classify, which takes the stage and the four deltas and returns a private enum value, and Record then raises the matching counter in a switch. This is more structure than swapping lines strictly needs, but it separates deciding from counting: Classify touches no fields, and at most one counter can go up per call. The public signature of Record does not change.

One existing gap stays deliberately. A response with 5 returned, 0 applied, 2 duplicates and nothing healed fits none of the four buckets and adds only to the total, which the present comment states outright. Calling it useful would be false, and calling it duplicate-only would be false as well, since three trades are unaccounted for. Giving it a bucket of its own would raise the question of a new telemetry column, which is a separate decision. Classify returns None for it, and the switch has no case for None, so its treatment is the same as today.

Negative deltas need no special handling. The totals clamp them to zero, and the useful test uses strict comparisons with zero, so a negative applied or healed value cannot make a response useful. A negative returned count with nothing applied or healed still lands in the empty bucket, because that test is `returnedTrades <= 0`. The duplicate comparison is only reached with a positive returned count, so a negative duplicate count cannot satisfy it.

On the reading side, I know that the telemetry code takes a snapshot, checks TotalRequests, and appends the result of ToTelemetryLine to its output. None of those members changes shape. What does change is the values: for the affected responses the useful count and rate go up, and the empty or duplicate-only count and rate go down by the same amount. Anyone comparing summaries from before and after should expect that step. It is worth describing the new meaning on the snapshot fields and on UsefulRate, because that is where a reader of the numbers will look.

One thing still has to be checked at the calling side. The parameters are documented as deltas for the terminal response, and the useful bucket now relies on the healed delta in more cases than before. If two repairs overlap and the caller takes its deltas from shared counters, a candle healed by one could probably be credited to the other. That would already distort the healed total today, so it is no reason to keep the present order, but it does limit how precisely the useful rate can be read.

Tests should pin down the order using a fresh aggregator for each case. The two examples above must each give one useful response and zero in the other buckets, with healed totals of 3 and 2. The 5, 0, 5 case with nothing healed must remain duplicate-only, all zeros must remain empty, and 5, 0, 2 with nothing healed must raise no bucket at all. A stage ending in timeout with positive applied and healed deltas must count as a timeout only, while its deltas still reach the totals. An ordinary response with 5 returned and 5 applied should be useful, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Counts gap-repair responses: Record ignores non-terminal stages, adds returned, applied and
- * healed totals, and puts each counted response into at most one outcome bucket, while Snapshot
- * copies the counters into an immutable struct whose rates divide by the request count.
+ * healed totals, and puts each counted response into at most one outcome bucket, where applied
+ * trades or healed candles outrank the empty and duplicate-only buckets. Snapshot copies the
+ * counters into an immutable struct whose rates divide by the request count.
  */
 using System;
 using System.Globalization;
@@ -12,8 +13,17 @@
     {
         public readonly int TotalRequests;
         public readonly int Timeouts;
+        /// <summary>
+        /// Returned no trades, applied none and healed no candle.
+        /// </summary>
         public readonly int EmptyResponses;
+        /// <summary>
+        /// Returned only trades that were already known, and healed no candle.
+        /// </summary>
         public readonly int DuplicateOnlyResponses;
+        /// <summary>
+        /// Applied at least one trade or healed at least one candle, without timing out.
+        /// </summary>
         public readonly int UsefulResponses;
         public readonly int ReturnedTradesTotal;
         public readonly int AppliedTradesTotal;
@@ -29,6 +39,9 @@
         public float TimeoutRate { get { return Rate(Timeouts); } }
         public float EmptyRate { get { return Rate(EmptyResponses); } }
         public float DuplicateOnlyRate { get { return Rate(DuplicateOnlyResponses); } }
+        /// <summary>
+        /// Can be 0 beside a healed total above 0 only when the healing came with timeouts.
+        /// </summary>
         public float UsefulRate { get { return Rate(UsefulResponses); } }
 
         /// <summary>
@@ -61,6 +74,12 @@
     /// </summary>
     public sealed class GapRepairStatsAggregator
     {
+        /// <summary>
+        /// What one counted response came to; None is for trades that were not all duplicates and
+        /// yet changed nothing.
+        /// </summary>
+        enum Outcome { None, Timeout, Empty, DuplicateOnly, Useful }
+
         int totalRequests;
         int timeouts;
         int emptyResponses;
@@ -74,11 +93,15 @@
         /// </summary>
         public GapRepairStatsSnapshot Snapshot { get { return new GapRepairStatsSnapshot(totalRequests, timeouts, emptyResponses, duplicateOnlyResponses, usefulResponses, returnedTradesTotal, appliedTradesTotal, renderHealedTotal); } }
 
+        /// <summary>
+        /// Counts one terminal response. Its deltas always reach the totals, also after a timeout;
+        /// its bucket follows from the stage and the same deltas.
+        /// </summary>
         /// <param name="stage">Existing gapRepairStats callback stage.</param>
         /// <param name="returnedTrades">existing returnedTradesTotal delta for the terminal response.</param>
-        /// <param name="appliedTrades">existing appliedTradesTotal delta for the terminal response.</param>
-        /// <param name="duplicateEvents">existing duplicateEventsIgnored delta for the terminal response.</param>
-        /// <param name="renderHealed">existing renderCandlesHealed delta for the terminal response.</param>
+        /// <param name="appliedTrades">existing appliedTradesTotal delta for the terminal response; above 0 is useful.</param>
+        /// <param name="duplicateEvents">existing duplicateEventsIgnored delta for the terminal response; matters only if nothing was applied or healed.</param>
+        /// <param name="renderHealed">existing renderCandlesHealed delta for the terminal response; above 0 is useful.</param>
         public void Record(string stage, int returnedTrades, int appliedTrades, int duplicateEvents, int renderHealed)
         {
             // A null stage becomes empty and is therefore ignored.
@@ -97,13 +120,31 @@
             returnedTradesTotal += Math.Max(0, returnedTrades);
             appliedTradesTotal += Math.Max(0, appliedTrades);
             renderHealedTotal += Math.Max(0, renderHealed);
-            // Buckets are chosen in order: timeout, no returned trades, duplicates only, useful. 5
-            // returned, 0 applied, 5 duplicates is duplicate-only; 5 returned, 0 applied, 2
-            // duplicates and nothing healed adds only to the total.
-            if (s.EndsWith("timeout", StringComparison.OrdinalIgnoreCase)) { timeouts++; return; }
-            if (returnedTrades <= 0) { emptyResponses++; return; }
-            if (appliedTrades <= 0 && duplicateEvents >= returnedTrades) { duplicateOnlyResponses++; return; }
-            if (appliedTrades > 0 || renderHealed > 0) usefulResponses++;
+            // At most one bucket goes up; Classify holds the order in which they are tried.
+            switch (Classify(s, returnedTrades, appliedTrades, duplicateEvents, renderHealed))
+            {
+                case Outcome.Timeout: timeouts++; break;
+                case Outcome.Useful: usefulResponses++; break;
+                case Outcome.Empty: emptyResponses++; break;
+                case Outcome.DuplicateOnly: duplicateOnlyResponses++; break;
+            }
+        }
+
+        /// <summary>
+        /// Tried in order: timeout, useful, no returned trades, duplicates only. With 5 returned,
+        /// 0 applied and 5 duplicates, 3 healed candles give useful and none gives duplicate-only;
+        /// 5 returned, 0 applied, 2 duplicates and nothing healed adds only to the total.
+        /// </summary>
+        static Outcome Classify(string stage, int returnedTrades, int appliedTrades, int duplicateEvents, int renderHealed)
+        {
+            if (stage.EndsWith("timeout", StringComparison.OrdinalIgnoreCase)) return Outcome.Timeout;
+            // Must come before the two tests below: the same deltas raise the applied and healed
+            // totals, so the bucket would otherwise contradict them.
+            if (appliedTrades > 0 || renderHealed > 0) return Outcome.Useful;
+            if (returnedTrades <= 0) return Outcome.Empty;
+            // Nothing was applied at this point, so the duplicate count alone decides.
+            if (duplicateEvents >= returnedTrades) return Outcome.DuplicateOnly;
+            return Outcome.None;
         }
     }
 }
